Remove-NcKerberosRealm cannot serve a mix of controller versions in one call. Data ONTAP 8.3 and later identifies the realm by Realm, while 8.2 and earlier needs Name (alias ConfigName), and the cmdlet refuses the two together. Whichever one is given, the call ends with a terminating error at the first controller that expects the other.

Let a caller supply Realm and Name together, and have each controller use the identifier its version understands, in both the delete and the confirmation prompt. Calls that supply only one identifier must behave as they do now, error messages included.

The cmdlet has two identifiers for the same thing, and the controller version decides which one is usable. A controller that passes RequireVersion(1, 30, OntapVersion.Version813) wants Realm on the request; one that fails it wants ConfigName, which comes from the Name parameter. That split belongs to the platform, so the cmdlet has to live with it.

The awkward part is how the split reaches the caller. Name belongs only to the Legacy set and Realm only to the FSonwards set, so the two cannot be typed together. ProcessRecord then branches on the parameter set first and the version second, and every mismatched pair ends in ThrowTerminatingError. ProcessRecord takes a controller as its argument, so it probably runs once for each connected controller, and a session spanning both generations cannot be handled by any single invocation.

Take a call with Name set to "corp-krb". On an older controller the Legacy branch finds a name and puts it in ConfigName. On a newer controller the same branch throws RealmValueRequired, even though a name was given. With Realm set to "CORP.EXAMPLE" the result is mirrored: the newer controller accepts it and the older one throws InvalidInputRealm. Since these errors are terminating, a mixed run can stop after the first controller has already lost its configuration.

The smallest opening in the binding is to let Name also belong to FSonwards, as an optional companion to Realm. Legacy keeps its meaning of a configuration name alone, and Realm stays mandatory in its own set. I considered a third set in which both parameters are mandatory, but then Realm typed alone would match two non-default sets, and I would be leaning on the binder to separate them. Extending the existing set avoids that question.

Once both values can be present, the order of decisions in ProcessRecord should flip. The version says which identifier matters, so I compute that first and take the matching value: Realm where the check passes, Name where it does not. The parameter set then has just one job left, which is picking the right explanation when the needed value is absent.

That makes the failure condition a single question: is the identifier for this controller null or empty? Under Legacy, Realm is never bound, so a newer controller always fails it and gets RealmValueRequired, as now. Under Legacy on an older controller, a missing Name gives ConfigNameValueRequired. Under FSonwards on an older controller without Name, the result is InvalidInputRealm. The three throw statements keep their texts, error ids and categories.

With both "corp-krb" and "CORP.EXAMPLE" supplied, the new flow gives a different and useful result per controller. On an older one the identifier is "corp-krb", the check passes and ConfigName is set. On a newer one it is "CORP.EXAMPLE" and Realm is set. Only one of the two properties is ever assigned, so no request carries a field its controller may not know. An explicit empty Name next to Realm on an older controller still ends in InvalidInputRealm, which is right because nothing usable was given.

The confirmation text already chooses between Realm and Name by the version flag, so it would come out correct even unchanged. I still want it to read the same local value that the presence check uses. For a delete, the name shown to the user and the name that was validated should not be chosen by separate expressions that could drift apart. The wording of the prompt stays the same.

The flag's current name, parameterPassedNotApplicable, describes a mismatch between the arguments and the version, which is true in only half of its uses. As it now selects the identifier, I want a name that says so. It is a local variable, so nothing outside the method can depend on it.

Pipeline binding needs care because this cmdlet deletes things. In Legacy, Name is taken from the pipeline by property name, and I leave that alone. In FSonwards I deliberately do not repeat it. If I did, someone who types Realm and pipes in objects that merely happen to have a Name property would, on an older controller, go from a clear error to deleting whatever configuration shares that name. Requiring Name to be typed beside Realm avoids that surprise. I also leave it without a position there, so a stray positional value next to Realm is still rejected.

One pipeline case does deserve checking: a piped object that has both a Realm and a Name or ConfigName property, with neither parameter typed. As Name no longer pins the call to Legacy, the binder may now go on to bind Realm and settle on FSonwards. On an older controller Name is used either way. On a newer controller the call would then remove the realm named by the object instead of raising RealmValueRequired. That fits the purpose of supplying both, and the delete still goes through ShouldProcess.

The comments have to move with the behaviour. The file header says the identifier is chosen by both parameter set and version, and that the FSonwards set is accepted only on controllers that pass the check; neither stays true. The summary on Name says the requirement is enforced in ProcessRecord, which still holds, but it should also explain the second role and the missing pipeline binding. Realm gets a short summary so that a reader of either parameter learns about the pairing.

Tests should pin the full grid: Name only, Realm only and both, each against a controller on either side of the version check. The four single-identifier cases should keep their present outcome, with the error ids asserted for the two mismatches, and the two combined cases should assert which request property is set and which name the confirmation shows. I would add Realm typed with a piped Name property on an older controller, expecting InvalidInputRealm, and Name typed alone, to confirm it still resolves to Legacy without prompting for Realm.

@@ -1,8 +1,11 @@
 /*
- * Deletes a Kerberos realm configuration, choosing the identifier by both parameter set and
- * controller version. The default Legacy set takes the configuration name and is accepted only on
- * controllers that fail the version check. The FSonwards set takes the realm name and is accepted
- * only on controllers that pass it. On older controllers, connections are redirected to the
+ * Deletes a Kerberos realm configuration, choosing the identifier by controller version.
+ * Controllers that pass the version check are addressed by realm name, older ones by configuration
+ * name. The default Legacy set takes the configuration name alone and is accepted only on
+ * controllers that fail the version check. The FSonwards set takes the realm name and, optionally,
+ * the configuration name as well, so that one call can serve controllers on both sides of the
+ * check. Without the configuration name it is accepted only on controllers that pass the check.
+ * On older controllers, connections are redirected to the
  * cluster vserver or rejected before the delete. The delete is confirmed through ShouldProcess,
  * and nothing is written to the pipeline.
  */
@@ -21,12 +24,20 @@
         #region Parameters
         /// <summary>
         /// Name is not mandatory at binding even though Legacy is the default set. The requirement
-        /// is enforced against the controller version in ProcessRecord.
+        /// is enforced against the controller version in ProcessRecord. In the FSonwards set it
+        /// accompanies Realm and is used only on controllers that fail the version check. That set
+        /// does not bind it from the pipeline, so that a Name property on an object piped to a
+        /// call with an explicit Realm cannot select a configuration to delete.
         /// </summary>
         [Parameter(ParameterSetName="Legacy", Position=0,ValueFromPipelineByPropertyName=true, HelpMessage="Kerberos configuration name.")]
+        [Parameter(ParameterSetName="FSonwards", HelpMessage="Kerberos configuration name, used on Data ONTAP 8.2 and earlier.")]
         [Alias("ConfigName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Realm identifies the configuration on controllers that pass the version check. Name can
+        /// be given with it to cover older controllers in the same call.
+        /// </summary>
         [Parameter(ParameterSetName="FSonwards", Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Kerberos realm name.")]
         public string Realm { get; set; }
         #endregion
@@ -73,40 +84,43 @@
         {
             KerberosRealmDelete command = new KerberosRealmDelete();
 
-            bool parameterPassedNotApplicable = controller.RequireVersion(1, 30, OntapVersion.Version813);
-            // For ONTAP versions used under 'Legacy'
-            if(ParameterSetName.Equals("Legacy"))
+            // The version check alone decides which identifier the controller understands, so a
+            // call carrying both Realm and Name works on either side of it.
+            bool identifiedByRealm = controller.RequireVersion(1, 30, OntapVersion.Version813);
+            string identifier = identifiedByRealm ? Realm : Name;
+
+            // Only the identifier for this controller has to be present. When it is missing, the
+            // version and the parameter set select the error that fits the call.
+            if(string.IsNullOrEmpty(identifier))
             {
-                // In the Legacy set, an older controller without Name terminates, and an older
-                // controller with Name goes on to set ConfigName. A newer controller terminates
-                // whether or not Name was given, because only Realm identifies the realm there.
-                if(string.IsNullOrEmpty(Name) && parameterPassedNotApplicable == false)
+                if(identifiedByRealm == false && ParameterSetName.Equals("Legacy"))
                 {
                     ThrowTerminatingError(new ErrorRecord(new Exception("Required parameter 'ConfigName' in Data ONTAP 8.2 and earlier."), "ConfigNameValueRequired", ErrorCategory.InvalidOperation, controller));
                 }
-                else if(parameterPassedNotApplicable == true)
+                else if(identifiedByRealm)
                 {
                     ThrowTerminatingError(new ErrorRecord(new Exception("Required named parameter 'Realm' in Data ONTAP 8.3 and later."), "RealmValueRequired", ErrorCategory.InvalidOperation, controller));
                 }
-                command.ConfigName = Name;
+                else
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception("Parameter 'Realm' is applicable only for Data ONTAP 8.3 and later. Please specify 'ConfigName' instead."), "InvalidInputRealm", ErrorCategory.InvalidOperation, controller));
+                }
+            }
 
+            // Only the applicable identifier is placed on the request, even when both were given.
+            if(identifiedByRealm)
+            {
+                command.Realm = identifier;
             }
             else
             {
-                // The FSonwards set on an older controller terminates, so Realm reaches the
-                // request only where the version check passed.
-                if(parameterPassedNotApplicable == false)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new Exception("Parameter 'Realm' is applicable only for Data ONTAP 8.3 and later. Please specify 'ConfigName' instead."), "InvalidInputRealm", ErrorCategory.InvalidOperation, controller));
-                }
-                command.Realm = Realm;
+                command.ConfigName = identifier;
             }
 
-            // The confirmation text names the same identifier that was placed on the request,
-            // chosen by the same version flag.
+            // The confirmation text names the same identifier that was placed on the request.
             if (ShouldProcess(
-                    string.Format("Removing Kerberos realm configuration {0}.", (parameterPassedNotApplicable ? Realm : Name)),
-                    string.Format("Are you sure you want to remove Kerberos realm configuration {0}?", (parameterPassedNotApplicable ? Realm : Name)),
+                    string.Format("Removing Kerberos realm configuration {0}.", identifier),
+                    string.Format("Are you sure you want to remove Kerberos realm configuration {0}?", identifier),
                     "Removing Kerberos realm"))
             {
                 try
